Cross-promo icons and banners are picked at random, and only the file currently on screen is ruled out. With more than two apps, the same two can alternate for a long time while another never appears. Every app should get its turn: icons, and separately banners, should go through all available files in random order before any repeats, with the count shared by everything that asks the router. A banner opened by clicking its icon should count as having had its turn. The file on screen must still never be offered again straight away, and a lone file already showing must still yield nothing.

Both random getters hand their list to GetRandom, which filters out the entry whose Checksum equals _exceptChecksum and draws one of the rest with UnityEngine.Random.Range. The only memory in the process is that single checksum, and the caller supplies it. Nothing records what was shown two or three picks earlier, so each draw is almost independent of the history.

That matters for cross-promotion, where the point is that each app gets seen. Take icons A, B and C, with A shown first and B second. The next request passes B, so today the candidates are A and C with equal odds, and A can return before C has ever appeared. With five icons, the first draw misses a given icon four times in five and each later draw misses it three times in four, so after five showings there is roughly a one in four chance that it has not been seen at all.

The cure is to remember which checksums have had a turn in the current round and draw only from those still waiting. In the same A, B, C case the set holds A and B, the only waiting file is C, and C is what comes back. The request after that passes C and finds nobody waiting, so the set is cleared and the draw is between A and B. Excluding the passed checksum before looking at the set keeps the existing promise across the boundary between rounds: the file on screen is never the next one.

An alternative is to shuffle each list once and walk it with an index. Reordering Icons or Banners in place is out of the question, because ClickIcon finds a banner by taking the icon's index into the other list, so a shuffle would pair icons with the wrong apps. A separate shuffled copy would avoid that, but it would go stale whenever a file is added to the public lists after the copy is made. A set of checksums checked against the live list has neither problem: a new file is simply one that has not had its turn.

The memory belongs in the router and not in each caller. Icon buttons keep only their own current file and pass its checksum, so two buttons starting empty can both draw the same icon today. With a shared set, the second button gets a different icon as long as one is waiting. Icons and banners need separate sets, since they are shown in different places and at a different pace. I make them instance fields, so a new router begins a fresh round and nothing lingers in static state.

ClickIcon needs attention too. It picks a specific banner by position and passes its checksum to the window, which then looks it up directly and not through the random path. Left alone, that banner would still count as waiting and could come up again soon after the player has seen it. Recording it when the click resolves to a banner closes that gap. When there is no matching banner, the window receives null and asks for a random one, which records itself.

The small cases hold. With an empty list, or one file that is already showing, no other file exists and the result is still null, returned before the set is touched. With one file and an empty _exceptChecksum, the file is returned each time, because an exhausted round restarts at once. With two files and one caller, the strict alternation of today stays exactly as it is.

One compromise appears with several callers. If a button still holds C from an earlier round while A and B have had their turns in this one, its next request restarts the round although C was not drawn again. I accept that, since C has been on that button all along, and the alternative would be to return nothing or to repeat C. Files sharing a checksum count as one, which fits the way the router already identifies files by that value.

Tests should assert on whole rounds and not on particular random values. With three icons, feeding each returned checksum into the next request should give three distinct files in every group of three, with no equal neighbours across groups. Another should click an icon in a fresh router with three banners and check that the next two random banners are the other two. The null result for a lone file that is already showing deserves its own check, as does a file added to the list in the middle of a round.

@@ -20,6 +20,12 @@
         public List<LoadedFile> Icons = new List<LoadedFile>();
         public List<LoadedFile> Banners = new List<LoadedFile>();
 
+        /// <summary>
+        /// Checksums of the files that had their turn in the current round.
+        /// </summary>
+        private readonly HashSet<string> shownIcons = new HashSet<string>();
+        private readonly HashSet<string> shownBanners = new HashSet<string>();
+
         private void Awake()
         {
             Instance = this;
@@ -37,12 +43,12 @@
 
         public static LoadedFile GetRandomIcon(string _exceptChecksum)
         {
-            return GetRandom(Instance.Icons, _exceptChecksum);
+            return GetRandom(Instance.Icons, Instance.shownIcons, _exceptChecksum);
         }
 
         public static LoadedFile GetRandomBanner(string _exceptChecksum)
         {
-            return GetRandom(Instance.Banners, _exceptChecksum);
+            return GetRandom(Instance.Banners, Instance.shownBanners, _exceptChecksum);
         }
 
         public static LoadedFile FindBanner(string _checksum)
@@ -52,11 +58,26 @@
 
         /// <summary>
         /// Another file than the one shown when there is one, else null.
+        /// Files that had no turn in the current round go first; when none is left, a new round starts.
         /// </summary>
-        private static LoadedFile GetRandom(List<LoadedFile> _files, string _exceptChecksum)
+        private static LoadedFile GetRandom(List<LoadedFile> _files, HashSet<string> _shown, string _exceptChecksum)
         {
             var others = _files.FindAll(_f => _f.Checksum != _exceptChecksum);
-            return others.Count == 0 ? null : others[UnityEngine.Random.Range(0, others.Count)];
+            if (others.Count == 0)
+            {
+                return null;
+            }
+
+            var waiting = others.FindAll(_f => !_shown.Contains(_f.Checksum));
+            if (waiting.Count == 0)
+            {
+                _shown.Clear();
+                waiting = others;
+            }
+
+            LoadedFile file = waiting[UnityEngine.Random.Range(0, waiting.Count)];
+            _shown.Add(file.Checksum);
+            return file;
         }
 
         /// <summary>
@@ -67,6 +88,12 @@
             Statistics.SetEvent("ICON_CLICK", _file.Checksum);
             int index = Instance.Icons.IndexOf(_file);
             LoadedFile banner = index >= 0 && index < Instance.Banners.Count ? Instance.Banners[index] : null;
+            if (banner != null)
+            {
+                // The window finds this banner by checksum, so its turn is counted here.
+                Instance.shownBanners.Add(banner.Checksum);
+            }
+
             GUIManager.Instance.GetWindow<BannerRouterWindow>().LoadBanner(banner == null ? null : banner.Checksum);
             GUIManager.Instance.OpenWindow<BannerRouterWindow>();
         }
